The GPS preview reads only one way of writing a coordinate: degrees, minutes and seconds with a closing mark. Decimal degrees are refused, degrees with decimal minutes are refused or misread, a minus sign covers only the degrees, and a trailing S or W or a one-letter reference is ignored. So photos get no map or a marker in the wrong place.

Please read these common notations with the right sign, once only. Positions off the globe should be refused. Whenever no map can be made for a JPEG, show the placeholder and report false, as for missing coordinates.

The one job of this control is to turn two pieces of text into a point, and the weakest part is the step that reads that text. Parser is a single pattern that insists on degrees, minutes and seconds, and on at least one further character after the seconds. Anything else makes ParseLatLonValue raise ArgumentException. Decimal degrees are a very ordinary way to write a position, and they can never match, because the pattern needs three separate runs of digits.

Refusal is not the worst result. The separators in the pattern are any run of non-digits, and a full stop is a non-digit. With 51 deg 30.5' N, the degrees are 51, the minutes are 30, the stop counts as a separator, and the seconds become 5. That gives 51 + 0.5 + 5/3600, about 51.50139, when the text means 51 + 30.5/60, about 51.50833. The user sees a confident marker several hundred metres away, with no error in the log.

The sign has its own faults. The degrees are parsed with their minus sign and the minutes and seconds are then added. For -33 deg 52' 0" the present result is -33 + 0.8667, which is -32.1333, more than a degree north of the real -33.8667. A coordinate of -0 deg 7' 39" loses its sign completely, since minus zero plus a positive fraction is positive.

The hemisphere is just as fragile. The pattern captures a trailing letter as pos, but the arithmetic never looks at it, so 33 deg 52' 0" S comes out positive unless the separate reference field corrects it. That field counts only if it contains the word south or west, so a bare S or W is ignored. And because the reference multiplies by -1, a text that is already negative turns positive when the reference says South.

I want one place that settles the sign. ParseLatLonValue takes the magnitude of the degrees, adds minutes and seconds, and negates the whole sum if the degrees text starts with a minus or the trailing letter is S or W. ReadCoordinate then applies the reference as -Math.Abs, not as a multiplication. The text and the reference can both say south and the result is still negative exactly once. Testing the text for the minus, not the parsed number, is what keeps the -0 degrees case right.

For the notations I prefer a short ordered list of patterns to one pattern with many optional parts. The existing expression is loose, and widening it further would make the decimal-minutes misreading harder to reason about. Decimal degrees come first, then degrees and minutes, then degrees, minutes and seconds without marks, and the present expression stays last, character for character. Text without a minus but with commas or unusual words between its parts still reaches the old rule and yields the same magnitude as today.

The order matters only where two patterns accept the same text. Decimal degrees hold at most two runs of digits, so they cannot collide with the old pattern, which needs three. Degrees with decimal minutes do collide, and that is the case I want to take away from it. I keep the new patterns strict about separators and unit marks. Their minutes part may end in a prime, a min word or nothing, but not in a double quote, so an odd text like 51 30,26" is still read as seconds.

Take the text 33.8688 S with an empty reference. Under the present lines nothing matches, GernerateMarkers rethrows, and there is no marker. Under the new lines the first pattern gives degrees 33.8688 and pos S. The missing minutes and seconds groups count as zero, and the result is -33.8688. The text 33 deg 52' 0" with a South reference gives -33.8667 both before and after, which is the behaviour that must not move.

Numbers go through one small helper that accepts a comma or a stop and parses with the invariant culture, as the seconds already do. Degrees and minutes are parsed with the current culture today. That is harmless for whole numbers but would be wrong for 33.8688 on a machine that uses a decimal comma. Malformed digits that the old pattern lets through, such as seconds of 1.2.3, still raise FormatException from Double.Parse.

More accepted notations also mean more ways to produce nonsense, so the limits of the globe belong in the same step. ReadCoordinate refuses a latitude beyond 90 or a longitude beyond 180, and both limits themselves stay valid. I do not judge minutes or seconds of 60 and above, because they are added up today without complaint and rounding can plausibly produce 60. The check needs to know which axis it handles, so it sits in ReadCoordinate and not in the public ParseLatLonValue.

Then there is what the user sees when reading fails. Missing coordinates show the placeholder and return false, but an unreadable coordinate is only logged inside GenerateMap, the panel stays without a map, and LoadViewDetails returns true. Both mean the same thing to someone looking at the preview: there is no position to show. I let GenerateMap report whether the map control really ended up in panel_MAP, and LoadViewDetails treats a no exactly like missing text. Checking the panel also covers a map control that fails to build, because MapGneration logs its own errors without passing them on.

That decision would otherwise have to be written twice, since the DocumentItem and Attachment branches repeat the same checks and differ only in the property that holds the metadata. I fetch the metadata in GetJpegProperties and keep a single path after it. The other results stay: an unsupported object gives the placeholder and false, a non-JPEG item gives the placeholder and true, and a caught exception in LoadViewDetails still ends in true.

ParseLatLonValue is public, so other code may call it, and that still has to be checked. Its signature, the ArgumentException and its message are kept, and positive text with marks gives the same number. What differs for such a caller is the sign for a minus or a trailing S or W, the corrected reading of decimal minutes, and the notations that used to be refused. A caller that applies S or W itself by multiplying would now flip the sign back, which is the thing to look for.

Tests should pin the values first: 51 deg 30' 26.5" at about 51.50736, 51 deg 30.5' N at about 51.50833, 33.8688 S at -33.8688, 51 30 26.5 without marks at the same value as with them, and -0 deg 7' 39" at -0.1275. For the marker, text ending in S together with references South, S and empty should all be negative, and so should -33 with South. At the level of LoadViewDetails, a JPEG with latitude 95 or with plain words as latitude should give false and the placeholder, and a non-JPEG item should still give true.

@@ -5,8 +5,10 @@
  * a fixed order: hide the panel if maps are switched off, read the encrypted map settings file
  * once, dispose the previous map, then either build a new map or show the placeholder image.
  * GenerateMap builds the map by calling GernerateMarkers, setMapSettings, setMapKeys and
- * MapGneration in turn, and all of them share the map_Params field. Failures are logged instead of
- * reaching the caller, so a bad item leaves no map rather than breaking the preview.
+ * MapGneration in turn, and all of them share the map_Params field. Coordinates may be written as
+ * decimal degrees, degrees and minutes, or degrees, minutes and seconds. Failures are logged
+ * instead of reaching the caller, so a bad item shows the placeholder rather than breaking the
+ * preview.
  */
 using System;
 using System.Windows.Forms;
@@ -40,13 +42,33 @@
         /// yet, and ReadMAPSettings creates the dictionary at most once per control.
         /// </summary>
         Dictionary<TORTEZA.MailExaminerCommon.Node, MAPSettings> map_Settings = null;
-       /// <summary>
-       /// Matches degrees, minutes and seconds separated by runs of non-digits. For example, the
-       /// text 51 deg 30' 26.5" gives deg 51, min 30 and sec 26.5. At least one character that is
-       /// not a digit, '.', ',' or E/N/S/W must follow the seconds, so a bare 51 30 26.5 does not
-       /// match. An optional hemisphere letter may end the text.
-       /// </summary>
-       static Regex Parser = new Regex("^(?<deg>[-+0-9]+)[^0-9]+(?<min>[0-9]+)[^0-9]+(?<sec>[0-9.,]+)[^0-9.,ENSW]+(?<pos>[ENSW]*)$");
+        /// <summary>
+        /// The coordinate notations that are understood, tried in this order. The first match
+        /// wins. Every pattern has a deg group and a pos group for an optional upper-case
+        /// hemisphere letter at the end; min and sec exist only where the notation has them.
+        /// </summary>
+        static readonly Regex[] Parsers = new Regex[]
+        {
+            // Decimal degrees: 51.5074, -33.8688 or 33.8688 deg S.
+            new Regex("^\\s*(?<deg>[-+]?[0-9]+(?:[.,][0-9]+)?)\\s*(?:deg(?:rees)?|\u00B0)?\\s*(?<pos>[ENSW]?)\\s*$"),
+
+            // Degrees and minutes: 51 deg 30.5' N. This must come before the last pattern, which
+            // would take the decimal point for a separator and read 30.5 as 30 minutes 5 seconds.
+            new Regex("^\\s*(?<deg>[-+]?[0-9]+)\\s*(?:deg(?:rees)?|\u00B0|:|\\s)\\s*(?<min>[0-9]+(?:[.,][0-9]+)?)\\s*(?:'|\u2032|min(?:utes)?)?\\s*(?<pos>[ENSW]?)\\s*$"),
+
+            // Degrees, minutes and seconds without marks: 51 30 26.5 or 51:30:26.5 N.
+            new Regex("^\\s*(?<deg>[-+]?[0-9]+)[\\s:]+(?<min>[0-9]+)[\\s:]+(?<sec>[0-9]+(?:[.,][0-9]+)?)\\s*(?<pos>[ENSW]?)\\s*$"),
+
+            // Degrees, minutes and seconds separated by any runs of non-digits: 51 deg 30' 26.5".
+            // At least one character that is not a digit, '.', ',' or E/N/S/W must follow the
+            // seconds.
+            new Regex("^(?<deg>[-+0-9]+)[^0-9]+(?<min>[0-9]+)[^0-9]+(?<sec>[0-9.,]+)[^0-9.,ENSW]+(?<pos>[ENSW]*)$")
+        };
+        /// <summary>
+        /// Largest absolute latitude and longitude that lie on the globe, in degrees.
+        /// </summary>
+        const double MaxLatitude = 90;
+        const double MaxLongitude = 180;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel_MAP;
 
@@ -68,8 +90,9 @@
 
         /// <summary>
         /// Accepts a DocumentItem, whose metadata is in MetaData, or an Attachment, whose metadata
-        /// is in FileMetaDataProperties. Both paths check the same JpegImageProperties and share
-        /// GenerateMap.
+        /// is in FileMetaDataProperties. Both are handled alike once GetJpegProperties has fetched
+        /// the metadata. A JPEG for which no map can be made gets the placeholder and a false
+        /// result, whether its coordinates are missing, unreadable or off the globe.
         /// </summary>
         internal override bool LoadViewDetails(object p_gMapParams)
         {
@@ -81,59 +104,60 @@
                 // for an item without coordinates is not hidden behind a stale map.
                 ClearMap();
 
-                // Both branches show the placeholder when a coordinate is missing. A coordinate
-                // that does not parse makes GenerateMap log the error, so no map is drawn.
-                if (p_gMapParams is DocumentItem)
-                {
-                    DocumentItem objMessageItem = p_gMapParams as DocumentItem;
-                    if (objMessageItem.MetaData is JpegImageProperties)
-                    {
-                        JpegImageProperties objJpegImageProperties = objMessageItem.MetaData as JpegImageProperties;
-                        if (String.IsNullOrEmpty(objJpegImageProperties.GPSLatitude)
-                            ||
-                            String.IsNullOrEmpty(objJpegImageProperties.GPSLongitude))
-                        {
-                            SetNoPreviewAvailbleImage();
-                            return false;
-                        }
-                        GenerateMap(objJpegImageProperties);
-                    }
-                    else
-                        this.SetNoPreviewAvailbleImage();
-                }
-                else  if (p_gMapParams is Attachment)
-                {
-                    Attachment objAttchmentItem = p_gMapParams as Attachment;
-                    if (objAttchmentItem.FileMetaDataProperties is JpegImageProperties)
-                    {
-                        JpegImageProperties objJpegImageProperties = objAttchmentItem.FileMetaDataProperties as JpegImageProperties;
-                        if (String.IsNullOrEmpty(objJpegImageProperties.GPSLatitude)
-                            ||
-                            String.IsNullOrEmpty(objJpegImageProperties.GPSLongitude))
-                        {
-                            SetNoPreviewAvailbleImage();
-                            return false;
-                        }
-                        GenerateMap(objJpegImageProperties);
-                    }
-                    else
-                        SetNoPreviewAvailbleImage();
-                }
-                else
-                {
-                    // Any other object, including null, gets the placeholder and a false result.
+                // Any other object, including null, gets the placeholder and a false result.
+                if (!(p_gMapParams is DocumentItem) && !(p_gMapParams is Attachment))
+                {
                     SetNoPreviewAvailbleImage();
                     return false;
                 }
+
+                // An item that is not a JPEG has no position to look for.
+                JpegImageProperties objJpegImageProperties = GetJpegProperties(p_gMapParams);
+                if (objJpegImageProperties == null)
+                {
+                    SetNoPreviewAvailbleImage();
+                    return true;
+                }
+
+                // GenerateMap logs a coordinate it cannot use and returns false, so such an image
+                // ends up the same way as one without coordinates.
+                if (String.IsNullOrEmpty(objJpegImageProperties.GPSLatitude)
+                    ||
+                    String.IsNullOrEmpty(objJpegImageProperties.GPSLongitude)
+                    ||
+                    !GenerateMap(objJpegImageProperties))
+                {
+                    SetNoPreviewAvailbleImage();
+                    return false;
+                }
             }
             catch (Exception ex)
             {
                 SetNoPreviewAvailbleImage();
                 MainUserControl.LogError("GPSLocation", "LoadViewDetails", ex);
             }
-            // This is also reached after a non-JPEG placeholder, a coordinate parse failure or a
-            // caught exception, so true does not mean a map is shown.
+            // This is also reached after a caught exception, and a non-JPEG item returns true
+            // above, so true does not mean a map is shown.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the JPEG metadata of a DocumentItem or Attachment, or null when the item holds
+        /// metadata of another kind or none.
+        /// </summary>
+        JpegImageProperties GetJpegProperties(object p_gMapParams)
+        {
+            if (p_gMapParams is DocumentItem)
+            {
+                DocumentItem objMessageItem = p_gMapParams as DocumentItem;
+                return objMessageItem.MetaData as JpegImageProperties;
+            }
+            if (p_gMapParams is Attachment)
+            {
+                Attachment objAttchmentItem = p_gMapParams as Attachment;
+                return objAttchmentItem.FileMetaDataProperties as JpegImageProperties;
+            }
+            return null;
         }
 
         void SetNoPreviewAvailbleImage()
@@ -289,12 +313,14 @@
 
         /// <summary>
         /// The steps run in this order because setMapKeys needs the GMapParams that setMapSettings
-        /// creates, and MapGneration reads the finished parameters. A parse error rethrown by
-        /// GernerateMarkers stops here, before any control is added.
-        /// </summary>
-        void GenerateMap(JpegImageProperties objJpegImageProperties)
+        /// creates, and MapGneration reads the finished parameters. A coordinate error rethrown by
+        /// GernerateMarkers stops here, before any control is added. Returns true only when the
+        /// new map has been placed in panel_MAP.
+        /// </summary>
+        bool GenerateMap(JpegImageProperties objJpegImageProperties)
         {
             MainUserControl.LogInfo("GPSLocation", " GenerateMap ", "---IN GenerateMap");
+            bool mapShown = false;
             List<MapEntry> listEntries = null;
             try
             {
@@ -307,12 +333,15 @@
                 // The map key is labelled with the image's file name.
                 setMapKeys(ref map_Params, objJpegImageProperties.FileName);
                 MapGneration(map_Params);
+                // MapGneration logs its own errors, so the panel is asked whether the map arrived.
+                mapShown = mapControl != null && panel_MAP.Controls.Contains(mapControl);
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError("GPSLocation", " GenerateMap ", ex);
             }
             MainUserControl.LogInfo("GPSLocation", " GenerateMap ", "---OUT GenerateMap");
+            return mapShown;
         }
 
         void MapGneration(GMapParams map_Params)
@@ -412,19 +441,11 @@
                 mapEntry = new MapEntry();
 
                 // Example: latitude text 33 deg 52' 0" with a South reference gives 33 + 52/60 =
-                // 33.8667, then -33.8667 after the check below.
-                double latitute = ParseLatLonValue(p_JpegImageProperties.GPSLatitude);
-
-                // The reference must contain the word south in any letter case, such as South
-                // latitude. An empty reference or a bare S leaves the sign unchanged.
-                if (!String.IsNullOrEmpty(p_JpegImageProperties.GPSLatitudeRef) && p_JpegImageProperties.GPSLatitudeRef.ToLower().Contains("south"))
-                    latitute = latitute * -1;
-
-                double longitute = ParseLatLonValue(p_JpegImageProperties.GPSLongitude);
-                // The same rule applies here: only a reference containing the word west, in any
-                // case, makes the longitude negative.
-                if (!String.IsNullOrEmpty(p_JpegImageProperties.GPSLongitudeRef) && p_JpegImageProperties.GPSLongitudeRef.ToLower().Contains("west"))
-                    longitute = longitute * -1;
+                // 33.8667, which the reference turns into -33.8667.
+                double latitute = ReadCoordinate(p_JpegImageProperties.GPSLatitude,
+                    p_JpegImageProperties.GPSLatitudeRef, "south", MaxLatitude);
+                double longitute = ReadCoordinate(p_JpegImageProperties.GPSLongitude,
+                    p_JpegImageProperties.GPSLongitudeRef, "west", MaxLongitude);
 
 
                 // Only SourceNode is set: a large, non-bitmap marker at the computed point.
@@ -444,9 +465,10 @@
         }
 
         /// <summary>
-        /// Converts degrees-minutes-seconds text to decimal degrees. The value must not be null.
-        /// Text the pattern rejects raises ArgumentException, which GernerateMarkers logs and
-        /// rethrows.
+        /// Converts coordinate text in any of the notations in Parsers to signed decimal degrees.
+        /// A leading minus or a trailing S or W makes the whole value negative. The value must not
+        /// be null. Text that every pattern rejects raises ArgumentException, which
+        /// GernerateMarkers logs and rethrows.
         /// </summary>
         public double ParseLatLonValue(string value)
         {
@@ -457,7 +479,13 @@
                 value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
             }
 
-            Match match = Parser.Match(value);
+            Match match = Match.Empty;
+            foreach (Regex parser in Parsers)
+            {
+                match = parser.Match(value);
+                if (match.Success)
+                    break;
+            }
 
             if (!match.Success)
             {
@@ -465,14 +493,67 @@
                     String.Format(System.Globalization.CultureInfo.CurrentUICulture, "Lat/long value of '{0}' is not recognised", value));
             }
 
-            // The seconds are parsed with the invariant culture, accepting either '.' or ',' as
-            // the decimal separator.
-            double degrees = Double.Parse(match.Groups["deg"].Value);
-            double minutes = Double.Parse(match.Groups["min"].Value);
-            double seconds = Double.Parse(match.Groups["sec"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-            // Example: deg 51, min 30 and sec 26.5 give 51 + 0.5 + 0.00736 ≈ 51.50736. The pos
-            // letter is not used here, so the sign comes from deg or from the caller.
-            return degrees + (minutes / 60) + (seconds / 3600);
+            // The size is worked out without the sign, because minutes and seconds always lead
+            // away from zero: -33 deg 52' is -33.8667 and not -32.1333.
+            double degrees = Math.Abs(ParseNumber(match.Groups["deg"]));
+            double minutes = ParseNumber(match.Groups["min"]);
+            double seconds = ParseNumber(match.Groups["sec"]);
+            // Example: deg 51, min 30 and sec 26.5 give 51 + 0.5 + 0.00736 ≈ 51.50736.
+            double coordinate = degrees + (minutes / 60) + (seconds / 3600);
+
+            // The minus is looked for in the text, since the number -0 would not show it.
+            string hemisphere = match.Groups["pos"].Value;
+            bool isNegative = match.Groups["deg"].Value.StartsWith("-", StringComparison.Ordinal)
+                || hemisphere == "S"
+                || hemisphere == "W";
+            return isNegative ? -coordinate : coordinate;
+        }
+
+        /// <summary>
+        /// Reads one matched part of a coordinate with the invariant culture, accepting either '.'
+        /// or ',' as the decimal separator. A part that the notation does not have counts as zero.
+        /// </summary>
+        static double ParseNumber(Group part)
+        {
+            if (!part.Success)
+                return 0;
+            return Double.Parse(part.Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Combines the coordinate text with its separate hemisphere reference and checks the
+        /// result against the limit of its axis. A position off the globe raises
+        /// ArgumentException, like text that cannot be read.
+        /// </summary>
+        double ReadCoordinate(string value, string reference, string negativeWord, double limit)
+        {
+            double coordinate = ParseLatLonValue(value);
+
+            // The text may already be negative through a minus or a letter of its own. The
+            // reference then confirms the sign and must not turn it round.
+            if (IsNegativeReference(reference, negativeWord))
+                coordinate = -Math.Abs(coordinate);
+
+            if (Math.Abs(coordinate) > limit)
+            {
+                throw new ArgumentException(
+                    String.Format(System.Globalization.CultureInfo.CurrentUICulture, "Lat/long value of '{0}' is outside the range of {1} degrees", value, limit));
+            }
+            return coordinate;
+        }
+
+        /// <summary>
+        /// True when the reference contains the given word, such as South latitude for south, or
+        /// consists of its first letter alone. Letter case does not matter. An empty reference
+        /// says nothing about the sign.
+        /// </summary>
+        static bool IsNegativeReference(string reference, string negativeWord)
+        {
+            if (String.IsNullOrEmpty(reference))
+                return false;
+            if (reference.IndexOf(negativeWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return String.Equals(reference.Trim(), negativeWord.Substring(0, 1), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
